When an ordinary text message fails, the returned money has its own transaction type. The cell tower, age and sex, intelligent and corresponding sends each have a type for the charge but none for the refund. A refund for one of those can only be booked as a failed ordinary message, so the ledger cannot show which service it came from. Give each of these four sends its own failed-send refund type with a Persian description. Existing types must keep their numbers and texts. Anything that lists all transaction types will show four more entries.

The enum gives every kind of ledger entry a number and a Persian description. On the charge side the sends are told apart: the cell tower send is 6, AgeAndSexSend is 7, IntelligentSend is 8 and CorrespondingSend is 9. On the refund side, RefundFailedSms with value 5 is described as the return for a failed text message, and none of the four special sends has a counterpart next to it.

The cause is simply that the vocabulary is uneven. Whoever writes a refund has to pick a member, and for a failed age and sex send the nearest one is RefundFailedSms. Once that row is stored, the type no longer says which service the money came back for. A report comparing what a service charged with what it returned would need some other column or a guess from the free text, if there is one.

I want four new members, one for each special send, named after the existing pattern: RefundFailed followed by the kind of send. Two alternatives come to mind. Rewording RefundFailedSms to cover every kind of send would make the label honest but leave the ledger just as blunt. A separate refund flag combined with the send type would change how a transaction is described everywhere, which is far too much for this gap. The enum already treats a refund as a type of its own, so following that is the smallest step that solves it.

Numbers matter more than names here, because transaction types are probably stored as integers. Nothing from 5 to 9 may move. I use 16 to 19 with explicit values, so declaration order has no influence on them. Other members probably occupy 10 and upwards, so it has to be checked that none of my four numbers is taken: the compiler accepts two names for one value without complaint, and a clash would quietly create an alias instead of a new type.

I place each refund directly after the send it belongs to, not in numeric order. The sequence in the source then jumps from 6 to 16 and back to 7, which looks a little odd, but the pairing is what a reader needs when choosing a type. Each new member carries a remark saying whose charge it returns, and RefundFailedSms gets a remark saying that the four special sends have refund types of their own. Without that last remark, the older and more general-sounding name would keep attracting the wrong refunds.

Take a failed age and sex send. Today its refund can be recorded as 5, with the text «مرجوعی ارسال ناموفق پیامک», identical to an ordinary message. With the new member it can be recorded as 17, with the text «مرجوعی ارسال ناموفق سن و جنسیت». A failed ordinary message is still RefundFailedSms, still 5 and still carries the same text, so a caller that passes it gets exactly what it gets now.

Existing callers are not affected at compile time. The transaction repository takes a TransactionType as a parameter when applying panel credit, and it assigns ElectronicCharge in its own code; neither depends on the set of members being closed. Code that books refunds for special sends probably has to start choosing the new types before the ledger benefits, and that is a separate step. Old rows stay as they are. Drop-downs or filters built from all enum values will gain four entries, which is intended, and any switch that treats refunds specially is worth checking for a default branch that would misplace them.

A test should pin the numbers: 5 to 9 unchanged, 16 to 19 for the new members, and each of those four values belonging to exactly one name. It should also read the Description attribute of the four refunds and assert that the texts are non-empty and differ from one another and from the text of RefundFailedSms, since that text is probably what users see.

@@ -40,6 +40,9 @@
         /// <summary>
         /// مرجوعی ارسال ناموفق پیامک
         /// </summary>
+        /// <remarks>
+        /// ارسال‌های دکل، سن و جنسیت، هوشمند و متناظر نوع مرجوعی جداگانه دارند
+        /// </remarks>
         [Description("مرجوعی ارسال ناموفق پیامک")]
         RefundFailedSms = 5,
 
@@ -50,10 +53,28 @@
         IrancellBts = 6,
 
         /// <summary>
+        /// مرجوعی ارسال ناموفق دکل
+        /// </summary>
+        /// <remarks>
+        /// بازگشت مبلغ کسرشده بابت ارسال دکل به کاربر
+        /// </remarks>
+        [Description("مرجوعی ارسال ناموفق دکل")]
+        RefundFailedBtsSend = 16,
+
+        /// <summary>
         /// ارسال سن و جنسیت
         /// </summary>
         [Description("ارسال سن و جنسیت")]
         AgeAndSexSend = 7,
+
+        /// <summary>
+        /// مرجوعی ارسال ناموفق سن و جنسیت
+        /// </summary>
+        /// <remarks>
+        /// بازگشت مبلغ کسرشده بابت <see cref="AgeAndSexSend"/> به کاربر
+        /// </remarks>
+        [Description("مرجوعی ارسال ناموفق سن و جنسیت")]
+        RefundFailedAgeAndSexSend = 17,
 
         /// <summary>
         /// ارسال هوشمند
@@ -62,10 +83,28 @@
         IntelligentSend = 8,
 
         /// <summary>
+        /// مرجوعی ارسال ناموفق هوشمند
+        /// </summary>
+        /// <remarks>
+        /// بازگشت مبلغ کسرشده بابت <see cref="IntelligentSend"/> به کاربر
+        /// </remarks>
+        [Description("مرجوعی ارسال ناموفق هوشمند")]
+        RefundFailedIntelligentSend = 18,
+
+        /// <summary>
         /// ارسال متناظر
         /// </summary>
         [Description("ارسال متناظر")]
         CorrespondingSend = 9,
+
+        /// <summary>
+        /// مرجوعی ارسال ناموفق متناظر
+        /// </summary>
+        /// <remarks>
+        /// بازگشت مبلغ کسرشده بابت <see cref="CorrespondingSend"/> به کاربر
+        /// </remarks>
+        [Description("مرجوعی ارسال ناموفق متناظر")]
+        RefundFailedCorrespondingSend = 19,
 
         /// <summary>
         /// خرید خط
